Enumerable CAN log values always have their reading ANDed with the threshold, whatever threshold condition the value carries. When the condition is not And, the threshold is a numeric limit, and the masking corrupts the reading before it is saved and compared. When the threshold is zero, every reading becomes 0 and a change can never show.

In both cases the whole reading should be saved and compared. Where the threshold is a mask, bits outside it in the previously saved value should not count as a change either. Derived values should be able to decide whether masking applies. Nonzero And thresholds must keep saving what they save today.

RenewSavedValue loads the previous saved value into UserVariable2, ANDs UserVariable1 with m_threshold, and writes the result into the slot at VariableIndex. The AND is unconditional. Nothing in the method looks at m_thresholdCondition, even though the constructor sets that field to And and its comment explains the masking by that very choice. The field and the behaviour agree only as long as nobody picks another condition.

The field is assigned from this class's constructor, so a derived constructor can just as well assign something else, and a loaded configuration probably can too. Then the threshold means a limit, and using it as a mask destroys information. Take a limit of 100, which is 0x64, and a reading of 120, which is 0x78. The present code keeps 0x60, so 96 goes into the slot and on to the comparer, which is below the limit the reading has really passed. A reading of 99, 0x63, also becomes 96, so 99 and 120 cannot be told apart.

The second case is an And condition with a threshold of zero. A reading of 0x3A masked with 0 is 0, and so is every other reading. Once the slot holds 0, old and new are always equal and a value sent on change stays silent for good. A mask that keeps no bits serves no purpose for a value whose job is to track its states, so I read zero as no mask set and keep the whole reading. With the new code 0x3A is saved as 0x3A.

This second point has a visible consequence: a value left at zero that is mute today starts to report. Someone might conceivably rely on zero as an off switch, but it would be an odd one, because the value is still read, saved and compared on every matching packet. I accept the difference, and the task states it openly.

The third weakness is on the other side of the comparison. UserVariable2 comes straight from the slot with no masking. If the slot was filled under a wider mask, or whole, it can carry bits the current threshold excludes. With threshold 0x0F, a slot holding 0x3A and a new reading of 0x3A, the comparer today gets 0x3A against 0x0A and sees a change that did not happen. Masking both registers gives 0x0A against 0x0A. Whether slot contents outlive a configuration change on the device still has to be checked; if they do not, the extra step is harmless.

It does cost one more arithmetic function in the handler of every masked value. I considered leaving UserVariable2 alone to save it, but allowing unmasked slots makes the mismatch more likely than before, since a value can now go from whole to masked. Giving both sides the same treatment is the simpler rule to reason about. If the device limits the number of functions per handler, that limit is worth checking against the longest handler.

The decision goes into one protected virtual property, MasksReading, which is true when the condition is And and the threshold is not zero. I prefer this to a bare test inside RenewSavedValue because a derived class may have a good reason to differ, for example keeping the whole reading in the slot while its And condition is still wanted elsewhere. Without the property, such a class would have to override RenewSavedValue and repeat the array read and write just to drop one step. Being protected, the property stays out of the XML form of the class.

I evaluate it while the handler is being built, not in the constructor. At construction time the base has only just set And, and a derived constructor has not yet run its body, so a result stored there would miss exactly the cases I want to cover. RenewSavedValue already reads m_threshold at build time, so reading the condition at the same moment adds no new ordering requirement.

I also thought about rejecting a zero threshold or a non-And condition with an exception. That would turn configurations that build today into failures, and a numeric limit on an enumerable value is not wrong in itself. Adapting the handler to what the threshold means is kinder and needs nothing from callers. The AND step itself moves into a small private helper that takes the register, so the old and the new value cannot drift apart in how they are masked.

The order of the steps matters and stays as it is. The slot is read before it is overwritten, the masking happens between the read and the write, and the comparer runs after RenewSavedValue returns. For a nonzero And threshold the slot receives the same number as now: 0x0F with a reading of 0x3A still stores 0x0A. The signatures of RenewSavedValue and AddParser do not move, nor do the constructor's defaults for condition and trigger.

Several comments become false or too narrow once masking is conditional: the one at the top of the source, the one in the constructor, and the one that calls the written UserVariable1 masked. They need to describe both modes. What the comparer does with a condition other than And is its own business; it will probably be better served by a true reading than by a masked one, but that deserves a look alongside this work.

A test should build a handler and inspect the functions added by RenewSavedValue. With And and 0x0F I expect the array read, two LogicalAnd steps with Param 0x0F on UserVariable2 and UserVariable1, and the array write. With And and zero, and with any other condition and 100, I expect only the read and the write. One more case should override MasksReading to false under And with 0x0F and find no arithmetic step.

@@ -1,6 +1,8 @@
 /*
- * Base for logged values whose received reading is masked bitwise by a threshold and, by default,
- * sent on value change. AddParser builds a handler that fires when the received data contains the
+ * Base for logged values that are, by default, sent on value change. While the threshold condition
+ * is And and the threshold is not zero, the threshold is a bit mask for the received reading and for
+ * the saved one it is compared with; otherwise both are used whole. Derived values can override that
+ * choice. AddParser builds a handler that fires when the received data contains the
  * value's tag. That handler reads the value, swaps it with the one saved in the CanLog values
  * array, runs the comparer handler and calls SaveToMask, and AddParser then hooks the handler into
  * the owning module's DataRcvHandler.
@@ -22,6 +24,11 @@
     /// <summary>
     /// Enumerable value tracking.
     /// </summary>
+    /// <remarks>
+    /// The meaning of the threshold follows the threshold condition: with And it selects the bits of
+    /// the reading that belong to the value, with any other condition it is a numeric limit and the
+    /// reading is left as received. See <see cref="MasksReading"/>.
+    /// </remarks>
     [System.Xml.Serialization.XmlType(Namespace = "GALVETIX.Swift.EL.Objects.Modules.CanLogModule")]
     public abstract class CanLogEnumerableValue : CanLogValue
     {
@@ -30,14 +37,16 @@
         /// </summary>
         protected CanLogEnumerableValue()
         {
-            // With And, the threshold acts as a bit mask on the read value, as RenewSavedValue
-            // applies it, not as a numeric limit.
+            // With And, a nonzero threshold acts as a bit mask on the read value, not as a numeric
+            // limit. A derived class may choose another condition; MasksReading is evaluated when
+            // the handler is built, so that choice is respected.
             m_thresholdCondition = SwiftElConditionBaseLogical.SwiftLogicalConditionID.And;
             Trigger = SendTrigger.ByValueChange;
         }
 
         /// <summary>
-        /// Renew saved value.
+        /// Renew saved value. Leaves the new value in UserVariable1 and the previous one in
+        /// UserVariable2, both masked by the threshold if <see cref="MasksReading"/> is set.
         /// </summary>
         /// <param name="handler"></param>
         protected override void RenewSavedValue(SwiftElHandler handler)
@@ -51,15 +60,15 @@
                 Register = TGlobalRWVariable.UserVariable2,
                 Index = VariableIndex,
             });
-            // Keeps only the threshold bits; for example, threshold 0x0F with a reading of 0x3A
-            // leaves 0x0A.
-            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
+            if (MasksReading)
             {
-                Variable = TGlobalRWVariable.UserVariable1,
-                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
-                Param = m_threshold,
-            });
-            // Writes the masked UserVariable1 to this value's slot; the comparer runs after this.
+                // The slot may hold bits outside the current mask, for example when it was filled
+                // under a wider one. Masking both values keeps such bits from looking like a change.
+                AddThresholdMask(handler, TGlobalRWVariable.UserVariable2);
+                AddThresholdMask(handler, TGlobalRWVariable.UserVariable1);
+            }
+            // Writes UserVariable1, masked or whole, to this value's slot; the comparer runs after
+            // this.
             handler.SwiftFuns.Add(new SwiftElExtFuncWriteArray
             {
                 Variable = CanLog.c_memValuesArrayName,
@@ -69,6 +78,38 @@
                         Variable = TGlobalVariable.UserVariable1
                     },
                 Index = VariableIndex
+            });
+        }
+
+        /// <summary>
+        /// True if the threshold is a bit mask for the reading; false if the reading is saved and
+        /// compared whole.
+        /// </summary>
+        /// <remarks>
+        /// A zero threshold would keep no bits and hide every change, so it counts as no mask.
+        /// </remarks>
+        protected virtual bool MasksReading
+        {
+            get
+            {
+                return m_thresholdCondition == SwiftElConditionBaseLogical.SwiftLogicalConditionID.And
+                    && m_threshold != 0;
+            }
+        }
+
+        /// <summary>
+        /// Add a step that keeps only the threshold bits of the register; for example, threshold
+        /// 0x0F with 0x3A in the register leaves 0x0A.
+        /// </summary>
+        /// <param name="handler">Handler.</param>
+        /// <param name="register">Register to mask.</param>
+        private void AddThresholdMask(SwiftElHandler handler, TGlobalRWVariable register)
+        {
+            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
+            {
+                Variable = register,
+                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
+                Param = m_threshold,
             });
         }
 
@@ -85,6 +126,8 @@
             handler.SwiftConditions.Add(new SwiftElConditionRxDataHasStringWAutoInc
                 { Data = tag});
             AddReader(handler, readAlgorithm);
+            // Saves the reading and leaves the new and the previous value, both masked or both
+            // whole, for the comparer.
             RenewSavedValue(handler);
             // Continues only if the comparer handler executed; otherwise the mask and debug steps
             // are skipped.
